When a save finds a different note on the target day and the user picks merge, the stored text is attached whole below the form's text. If both grew from the same note, shared lines appear twice, lines the user just deleted or reworded come back, and a splash the user switched off is on again. Merging should keep the form's text whole and add only what the stored note has beyond it, without reviving the user's own removals on that day. A note moved from another day must still gain every stored line it lacks, and a stored note without text should add nothing. The confirmation must preview the merged text.

The merge text is built in one expression: the trimmed form text, a newline, then the trimmed stored text. That suits two unrelated notes that happen to land on the same day. It does not suit the other way into this branch, where the note is open in the form and the stored copy changes in the meantime. The condition compares the stored text with OriginalNote.Text, so it fires exactly when the stored note has drifted from the version that was loaded, and then both texts usually share most of their lines.

A concrete case: the loaded note is "Towels: 5\nKey at desk", the user changes the first line to "Towels: 8", and meanwhile the stored note becomes "Towels: 5\nKey at desk\nTaxi 9:00". The present expression gives "Towels: 8\nKey at desk\nTowels: 5\nKey at desk\nTaxi 9:00". The key line is there twice and the outdated towel count contradicts the new one. What the user wants is "Towels: 8\nKey at desk\nTaxi 9:00".

Splash has the same flaw in smaller form. The merge branch turns it on if either side has it. If the note was loaded with splash on, the user switches it off, and the stored copy still has it on, the merge yields true and undoes the user's choice. With the new rule the result is false, because the stored value is only the state the user already decided against.

Dropping stored lines that also occur in the form would cure the repetition, but not the towel line: "Towels: 5" is no longer in the form, so it would return. The baseline is what distinguishes a line the user took out from a line somebody else put in, and OriginalNote already holds it. So a stored line is skipped when it occurs in the form text or in the baseline text, and everything else in the stored text is appended. The two sets can simply be joined, since a baseline line is either still in the form or was removed there.

That only holds if the baseline describes the same day. When a note is moved, OriginalNote comes from the old date, and a line that happens to match it on the target day is not something the user removed there. I therefore use the baseline only when OriginalNote.Date equals the formatted target date, and pass nothing otherwise. Moving a note whose baseline is "Key at desk" and whose form text is now "Taxi 9:00" onto a day holding "Key at desk\nBread" still gives all three lines, as it does today. If the dates ever fail to match for a formatting reason, the fallback is harmless: more text is kept, not less.

A fully symmetric merge, which would also drop form lines that the other side deleted, is tempting, but I decide against it. With a baseline of "A\nB", a form holding only "A" and a stored note holding only "B", it would leave nothing at all to save. Keeping the form text whole rules that out and matches what the user sees on screen. The price is that a line deleted elsewhere survives if the form still has it, which is also the case with the present expression.

Lines are compared after trimming, and case matters. Splitting on the newline and trimming the end of each line also removes a stray carriage return, so two texts with different line endings still match. Blank lines need their own rule, because otherwise the gaps around skipped lines would pile up. I keep one blank line where the stored text separates two appended lines and none before the first appended one. A line repeated within the stored text stays repeated, since that is how its writer left it.

A stored note whose text is null currently makes the Trim call throw. Splitting treats null as empty, so such a note reaches the prompt and merging simply leaves the form text. An empty stored text likewise no longer leaves a trailing newline behind.

The prompt needs no separate work: combinedText is passed into the message and is also what the yes branch assigns, so preview and result cannot diverge. The baseline does have to be picked before that branch replaces OriginalNote with the stored note; holding it in a local variable takes care of this. Overwrite and cancel are untouched. The callers in the notes and reservations pages only call Show, whose signature does not change.

Tests should pin the towel example, the moved note that regains a line equal to its old baseline, and two texts with nothing in common, which must still come out as form text, newline, stored text. For splash, the interesting pair is baseline on, form off, stored on, once on the same day with the result false and once after a move with the result true. A null stored text and a blank line between two appended lines complete the set.

@@ -2,7 +2,8 @@
  * Code-behind for a modal that creates, edits, moves and deletes a single dated note through
  * NotesApi. Show loads an editable copy plus an unchanged baseline and a target Date, then waits
  * on MBase, which SaveClicked and DeleteClicked complete via SetResult. Saving first checks the
- * target date for a different note and offers merge, overwrite or cancel. When the date was moved,
+ * target date for a different note and offers merge, overwrite or cancel. A merge adds only stored
+ * lines that the form does not have and that the user did not take out. When the date was moved,
  * the note at its old date is deleted only after the update succeeds.
  */
 using Microsoft.AspNetCore.Components;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Note is the working copy bound to the form, and OriginalNote is the baseline used for
-        /// change detection and the save conflict check.
+        /// change detection, the save conflict check and, when merging, for telling what the user
+        /// took out.
         /// </summary>
         private ModalBase<ResNote> MBase;
         private ResNote Note = new();
@@ -154,8 +156,11 @@
                 // note with text triggers it.
                 if (existingNote != null && existingNote.Text != OriginalNote.Text)
                 {
-                    // Merging puts the edited text first, then a newline, then the stored text.
-                    var combinedText = Note.Text.Trim() + "\n" + existingNote.Text.Trim();
+                    // The baseline tells what the user removed only if it belongs to the target
+                    // date; for a moved note it describes another day.
+                    ResNote? baseline = OriginalNote.Date == AppUtils.FormatTxDate(Date) ? OriginalNote : null;
+                    // Merging puts the edited text first, then the stored lines that are new to it.
+                    var combinedText = MergeTexts(Note.Text, existingNote.Text, baseline?.Text);
                     var message = string.Format(
                         L["Notes_ExistsConfirm"],
                         AppUtils.FormatUserDate(Date),
@@ -173,11 +178,13 @@
 
                     if (option == TxDialog.Option.YES)
                     {
-                        // Yes merges the texts and turns splash on if either note had it. In both
-                        // the merge and the overwrite case the stored note becomes the baseline.
+                        // Yes merges the texts and turns splash on if either note had it, unless
+                        // the user has just switched it off for this date. In both the merge and
+                        // the overwrite case the stored note becomes the baseline.
+                        var splashTurnedOff = baseline?.Splash == true && Note.Splash != true;
                         OriginalNote = existingNote;
                         Note.Text = combinedText;
-                        Note.Splash = Note.Splash == true || existingNote.Splash == true;
+                        Note.Splash = Note.Splash == true || (existingNote.Splash == true && !splashTurnedOff);
                     }
                     else if (option == TxDialog.Option.NO)
                     {
@@ -240,6 +247,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Keeps the edited text whole and appends the stored lines that are neither in it nor in
+        /// the baseline. A stored line that is only in the baseline was removed by the user.
+        /// </summary>
+        private static string MergeTexts(string editedText, string? storedText, string? baselineText)
+        {
+            var skippedLines = SplitLines(editedText)
+                .Concat(SplitLines(baselineText))
+                .Select(line => line.Trim())
+                .ToHashSet();
+
+            var merged = new List<string> { editedText.Trim() };
+            var blankPending = false;
+            foreach (var line in SplitLines(storedText))
+            {
+                if (line.Length == 0)
+                {
+                    // A blank line is kept only between two appended lines.
+                    blankPending = merged.Count > 1;
+                    continue;
+                }
+                if (skippedLines.Contains(line.Trim())) continue;
+
+                if (blankPending) merged.Add("");
+                blankPending = false;
+                merged.Add(line);
+            }
+            return string.Join("\n", merged);
+        }
+
+        private static IEnumerable<string> SplitLines(string? text)
+        {
+            // TrimEnd also removes the carriage return of Windows line endings.
+            return (text ?? "").Trim().Split('\n').Select(line => line.TrimEnd());
+        }
 
         private async Task ShowSplashTooltip()
         {
